The query field list always puts the display unit into the label of a field that has one, and a screen has no way to ask for the plain label. Let the owner of the list turn unit text off. By default, labels must stay as they are today.

GetRowLabelAt takes field.Label and returns it unchanged only when the field is not an IUnitizedField or its display unit label is empty. Every unitized field falls past that early return into the part of the method that deals with units, so the type of the field and its display unit label alone decide whether a unit can appear. Nothing on the model lets its owner say otherwise. That is awkward for a query builder, where the form puts the name from NameAt into the SQL text: a unit beside the label can suggest that it belongs to the expression, and it makes the row longer.

I want a boolean property, ShowUnitLabels, that is true from the start and is read in that same early return. The other routes are a further constructor argument or a subclass that overrides GetRowLabelAt. The model is already constructed from several kinds of source, so an argument would have to be repeated for each, and a subclass is heavy for a yes or no choice. A property works because the label is worked out each time it is asked for, so nothing has to be rebuilt when the value changes.

Take a unitized field labelled "Length" whose display unit is "ft". Today it passes the check and goes on to the unit handling, which probably yields a text holding both. With ShowUnitLabels false it returns "Length" at once, and with the default true it takes the same path as now. A field labelled "Material" that is not unitized returns "Material" under either setting.

The setter only stores the value and tells no view, so a list already on screen has to be refreshed by whoever changes it; the property comment says so. UDXFieldListViewEditorModel overrides GetRowLabelAt, and whether it honours the option depends on whether it calls the base method, which still has to be checked. A test should pin the default to true, the plain label for a unitized field when the option is off, and the unchanged label for a field without units in both states.

@@ -116,7 +116,9 @@
 
             string label = field.Label;
 
-            if (!(field is IUnitizedField))
+            // The plain label is used for fields without units, and for all fields when unit labels
+            // are turned off.
+            if (!ShowUnitLabels || !(field is IUnitizedField))
             {
                 return label;
             }
@@ -295,6 +297,18 @@
         private IDomainElementManager DomainElementManager { get { return m_managerDomainElement; } }
 
         public IList Fields { get { return m_collectionFields; } }
+
+        private bool m_boolShowUnitLabels = true;
+
+        /// <summary>
+        /// Whether the row labels of unitized fields may include the display unit.  The default is true.
+        /// Changing this does not notify a view, so set it before the list is shown or refresh the view.
+        /// </summary>
+        public bool ShowUnitLabels
+        {
+            get { return m_boolShowUnitLabels; }
+            set { m_boolShowUnitLabels = value; }
+        }
 
         #region IListViewEditorModel Members
 
